Objects registered through AddPref end up only in the flat list. Coordinate lookups never find them, and Remove throws for them. Callers placing objects at runtime need an opt-in way to register an object by its grid coordinate too. Existing calls should keep today's behaviour.

Right now AddPref does one thing: MapTileList.Add(pref). MapDictionary is never touched. A pref added this way is seen by the list scans (TileExistsAtCoor, GetAllPrefsWithID, GetAllPrefsWithComponent). It is invisible to GetPrefAtCoor and GetAllPrefsAtCoor. Remove indexes MapDictionary[pref.Position] directly, so it throws KeyNotFoundException if that coordinate has no entry. The header comment states this split openly. There is still no way for a caller that places something mid-game, such as a bomb, to make it findable by coordinate.

I don't want AddPref to always write to the dictionary. Initial setup probably fills MapDictionary some other way, and indexing unconditionally could file prefs under a coordinate twice. So I add an optional parameter, indexByCoordinate, defaulting to false. Every existing AddPref(pref) call compiles and behaves as before. When the flag is true, the pref is filed under pref.Position. The coordinate's list is created if none exists, and the pref is not added a second time if that list already holds it. I use TryGetValue so the lookup happens once. The header comment currently says AddPref appends "to the list alone", which becomes only conditionally true, so I mend that sentence too.

Some edge cases. MapTileList.Add stays unguarded, exactly as today, because the flag only widens what happens to the dictionary. Calling AddPref(pref, true) for a pref that some other path already indexed leaves the dictionary list with one copy, thanks to the Contains check. An empty coordinate list created here behaves like any other existing entry for GetPrefAtCoor, which returns null.

Here is an example with a pref whose Position is (4, 2) and where MapDictionary has no entry. After AddPref(pref), GetAllPrefsAtCoor((4, 2)) logs "NO TILE AT COOR" and returns null, and Remove(pref) throws. After AddPref(pref, true), GetAllPrefsAtCoor returns a one-element list holding pref, and Remove(pref) takes it out of both collections. A test should pin both paths: the default leaves coordinate lookups unchanged, and the flagged call makes GetPrefAtCoor find the pref by ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps the placed map objects of a level in two collections: MapTileList, a flat list in
  * placement order, and MapDictionary, which groups objects by grid coordinate. Remove takes an
- * object out of both, while AddPref appends to the list alone, so list scans and coordinate
- * lookups can see different sets. Destroy, RandomizeCrates and RemoveAllSpawnPrefs unregister
+ * object out of both, while AddPref appends to the list alone unless asked to index the object by
+ * coordinate as well, so list scans and coordinate lookups can see different sets. Destroy,
+ * RandomizeCrates and RemoveAllSpawnPrefs unregister
  * objects and also destroy them in the scene.
  */
 using UnityEngine;
@@ -108,9 +109,27 @@
         }
     }
 
-    public void AddPref(Pref pref)
+    /// <summary>
+    /// Appends pref to MapTileList. When indexByCoordinate is true it is also filed under
+    /// pref.Position in MapDictionary (creating the entry if needed, never twice), so coordinate
+    /// lookups and Remove can find it.
+    /// </summary>
+    public void AddPref(Pref pref, bool indexByCoordinate = false)
     {
         MapTileList.Add(pref);
+        if (indexByCoordinate)
+        {
+            List<Pref> prefsAtCoor;
+            if (!MapDictionary.TryGetValue(pref.Position, out prefsAtCoor))
+            {
+                prefsAtCoor = new List<Pref>();
+                MapDictionary[pref.Position] = prefsAtCoor;
+            }
+            if (!prefsAtCoor.Contains(pref))
+            {
+                prefsAtCoor.Add(pref);
+            }
+        }
     }
 
     public void RandomizeCrates()
